An agent zip left in the agent home is reused for any pending update, whatever version it was fetched for. If a 5.0 zip is still there when 5.1 becomes pending, the 5.0 package is scheduled as the new agent. A zip cut short by a process exit, or one still being written, is accepted in the same way.

Reuse a zip only when its download finished for the pending version, and otherwise fetch a fresh one. Never run two downloads at once in a process. A download overtaken by a newer pending version must not be scheduled, and the newer version must still be fetched.

The decision to reuse a zip in RunUpdate rests on IsValidAgentDownload alone. According to the comment above RunUpdate, that means a non-empty file is on disk. When it returns true, the method logs that the download exists, hands latestAgentZipPath to LaunchUpdater, and returns. Nothing in that branch asks which version the file belongs to, even though the stored version is the very reason the update is running.

Take a stored version of "5.1" and a zip in the agent home that came from the "5.0" download. Under the present lines the condition is true, so the 5.0 file goes to LaunchUpdater and no download starts. The user ends up with the older package while the record says 5.1. Nothing in that branch can notice the mistake.

The second case is a zip that is simply incomplete. If the process exits when only part of the archive has been written, the file is non-empty, so the next run treats it as a finished download. InitializeService asks the same question in its else-if, so the pending version survives a restart on the strength of half a file. A second RunUpdate during a running download has the same problem, because a growing file is also non-empty.

What is missing is a fact that only a finished download can establish, namely which version this zip was completed for. I keep that fact in a small text file next to the zip, named by appending ".version" to latestAgentZipPath. It is written in view_DownloadCompleted only after the error code and the file have both passed their checks. A missing record therefore means either that the download never finished or that nobody knows what the file is, and both lead to the same answer: download it again.

I considered putting the version into the persisted update-info record instead. That record is a stored format handled by a different class, and its version field says what is wanted, not what is on disk. Mixing the two would recreate the confusion. I also considered opening the zip to test that it is complete, but that would catch only the truncated file and say nothing about a sound archive of the wrong version. One record covers both cases.

The new check, IsDownloadedFor, first requires IsValidAgentDownload and then compares the recorded text with the version it is given. For stored "5.1" beside a record of "5.0" it returns false, so RunUpdate falls through to StartUpdater. For a half-written zip with no record it also returns false. For stored "5.1" and recorded "5.1" it returns true, and the existing rescheduling path runs as before. InitializeService uses the same check, so an unusable leftover no longer keeps a pending version alive across a restart.

Before a new download starts, the old zip has to go. If it stayed and the new transfer somehow left it untouched, the completion handler would find a non-empty file and record the new version against old content. DiscardDownload therefore removes both files, the record first. If deleting the zip then fails, what remains is a zip without a record, which is never reused. The reverse order could leave a record describing a file that is about to be replaced. Cleanup uses the same helper, so the record never outlives the zip there either.

Deleting files before a download makes overlapping attempts more dangerous than they are today, because a second caller could remove the file the first one is still writing. For that reason StartUpdater remembers the version being downloaded, under a lock, and declines to start while one is set. I do not hold the lock during InvokeUpdate, because the completion event may arrive on another thread, or possibly before DownloadNew returns. If the attempt never gets started, because of an exception or a null dictionary, the finally block clears the marker so that a later attempt is possible.

Declining the second attempt creates a new obligation. Suppose a 5.0 download is running, the stored version moves to 5.1, and RunUpdate is called. That call is turned away, and probably nobody repeats it, since the version is already stored. So FinishDownload compares the version the download was started for with the stored one, and starts a new download when they differ. It does this after failures as well, because a failed 5.0 transfer should not swallow the request for 5.1.

In the completion handler, a zip that finished for a version no longer wanted is logged and left without a record. It is neither reported as a success nor passed to LaunchUpdater. If the stored version went back to "4.5" meanwhile, FinishDownload does not start anything, since that value means no pending update here. The error paths still send the status they send now, because the comparison comes after both of them.

Ordering at the end of the handler matters. The record is written before the status is sent and before LaunchUpdater is called, and the running marker is cleared last, in a finally block. If the marker were cleared first, a RunUpdate arriving in that gap would see no record and no running download, and would throw away a good file. The early return for a sender without a config also has to release the marker, or one odd event would block every later download in the process.

There are costs I accept. A zip fetched before this behaviour exists has no record, so it is fetched once more, and so is a zip that somebody placed there by hand. If writing the record fails, the package is still scheduled and the failure is logged; the only effect is another download later. The guard against overlapping downloads holds within one UpdateService instance, so two processes sharing an agent home can still collide, and I am not trying to solve that here.

One assumption still has to be checked: that AgentUpdaterView raises DownloadCompleted on every outcome once DownloadNew has returned. The handler already reads a non-success error code from the view, so failures probably do arrive that way. If some path stays silent, the marker remains set until the process restarts. As for callers, UpdaterServiceManager creates the service with its parameterless constructor and tests its type, and neither is affected, since no public or protected signature changes.

Tests should pin the decision more than the file handling. With stored "5.1", a zip with record "5.0" must lead to a download, a zip with no record must do the same, and a zip with record "5.1" must be scheduled without one. A second RunUpdate during a download must not call InvokeUpdate again. If the stored version changes from "5.0" to "5.1" before completion, LaunchUpdater must not run for the first file and InvokeUpdate must run once more. InvokeUpdate and LaunchUpdater are virtual, so a subclass can count those calls.

@@ -39,6 +39,16 @@
         /// </summary>
         private bool isAutoUpdate = false;
         private string sourcePath = string.Empty;
+        /// <summary>
+        /// Appended to latestAgentZipPath to name the text file holding the version the zip was
+        /// downloaded for. The file is written only after a download has completed.
+        /// </summary>
+        private const string PACKAGE_VERSION_SUFFIX = ".version";
+        /// <summary>
+        /// Version whose download is running, or null when there is none; guarded by downloadLock.
+        /// </summary>
+        private string downloadingVersion = null;
+        private readonly object downloadLock = new object();
         #endregion
 
         #region Protected members
@@ -98,7 +108,9 @@
             {
                 Cleanup();
             }
-            else if (!IsValidAgentDownload())
+            // A zip left by an interrupted download, or fetched for another version, does not
+            // count as a usable one.
+            else if (!IsDownloadedFor(updateInfo.UpdateVersion))
             {
                 // Only the in-memory version changes here; nothing is saved until a later
                 // SetUpdateVersion, SaveStatus or Cleanup call.
@@ -137,9 +149,9 @@
 
         /// <summary>
         /// Does nothing until InitializeService has loaded updateInfo, and does nothing while the
-        /// stored version is "4.5". When a non-empty zip is already on disk, it skips the download
-        /// and schedules that file; otherwise it starts a download. Every exception is logged, not
-        /// thrown.
+        /// stored version is "4.5". When the zip on disk was downloaded for the stored version, it
+        /// skips the download and schedules that file; otherwise it starts a fresh download, unless
+        /// one is already running. Every exception is logged, not thrown.
         /// </summary>
         public virtual void RunUpdate(IAgentInstanceInfo agentInfo, global::DotNetAgent.BasicTypes.Config.IConfigurationManager configManager)
         {
@@ -162,7 +174,7 @@
                 // status URI; if Clone returns another type, the "as" cast leaves it null.
                 agentInstanceInfo = agentInfo.Clone() as IAgentInstanceInfo;
 
-                if (IsValidAgentDownload())
+                if (IsDownloadedFor(updateInfo.UpdateVersion))
                 {
                     AgentLogger.Instance.Log.DebugFormat(" [{1}] {0}", "Agent download exists. Rescheduling existing tasks.", serviceDisplayName);
                     LaunchUpdater(latestAgentZipPath);
@@ -259,8 +271,7 @@
         {
             try
             {
-                if (File.Exists(latestAgentZipPath))
-                    File.Delete(latestAgentZipPath);
+                DiscardDownload();
 
                 //Performing clean up of previous setup files if exists as agent is in sync with latest version
                 if (Directory.Exists(Utility.GetAgentExtractedFolder()))
@@ -324,22 +335,115 @@
         }
 
         /// <summary>
-        /// A null dictionary ends the attempt quietly; exceptions are logged with their message
-        /// only.
+        /// Downloads the zip for the stored version, removing any older zip first. Only one download
+        /// runs at a time; a call made meanwhile is skipped, and FinishDownload catches up with a
+        /// version that changed in between. A null dictionary ends the attempt quietly; exceptions
+        /// are logged with their message only.
         /// </summary>
         protected virtual void StartUpdater(IAgentInstanceInfo agentInfo)
         {
-            try
-            {
+            lock (downloadLock)
+            {
+                if (downloadingVersion != null)
+                {
+                    AgentLogger.Instance.Log.DebugFormat(" [{1}] {0}", "Download already running for version " + downloadingVersion, serviceDisplayName);
+                    return;
+                }
+                downloadingVersion = updateInfo.UpdateVersion;
+            }
+
+            bool isStarted = false;
+            try
+            {
+                DiscardDownload();
+
                 Dictionary<string, string> updateDictionary = GetUpdateDictionary();
                 if (updateDictionary == null)
                     return;
                 InvokeUpdate(updateDictionary);
+                isStarted = true;
             }
             catch (Exception e)
             {
                 AgentLogger.Instance.Log.ErrorFormat(" [{1}] {0}", string.Format("Update failed : {0}", e.Message), serviceDisplayName);
             }
+            finally
+            {
+                // A started download is finished by view_DownloadCompleted instead.
+                if (!isStarted)
+                    FinishDownload();
+            }
+        }
+
+        /// <summary>
+        /// Marks the running download as over. When another version became pending since it was
+        /// started, the download for that version is started here, because the RunUpdate call made
+        /// for it was skipped.
+        /// </summary>
+        private void FinishDownload()
+        {
+            string finishedVersion;
+            lock (downloadLock)
+            {
+                finishedVersion = downloadingVersion;
+                downloadingVersion = null;
+            }
+
+            string wantedVersion = updateInfo.UpdateVersion;
+            if (finishedVersion == null || wantedVersion == "4.5" || wantedVersion == finishedVersion)
+                return;
+
+            StartUpdater(agentInstanceInfo);
+        }
+
+        /// <summary>
+        /// True only for a non-empty zip whose recorded version equals the given one. A zip without
+        /// a record was never completed or is of unknown origin, so the result is false.
+        /// </summary>
+        private bool IsDownloadedFor(string version)
+        {
+            if (!IsValidAgentDownload())
+                return false;
+            try
+            {
+                string versionFile = latestAgentZipPath + PACKAGE_VERSION_SUFFIX;
+                return File.Exists(versionFile) && File.ReadAllText(versionFile) == version;
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat(" [{1}] {0}", string.Format("Exception in reading downloaded version : {0}", e), serviceDisplayName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged: the zip can still be scheduled now, and is downloaded again
+        /// the next time it is needed.
+        /// </summary>
+        private void RecordDownloadedVersion(string version)
+        {
+            try
+            {
+                File.WriteAllText(latestAgentZipPath + PACKAGE_VERSION_SUFFIX, version);
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat(" [{1}] {0}", string.Format("Exception in recording downloaded version : {0}", e), serviceDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the version record before the zip, so that a failure in between never leaves a
+        /// record beside a zip it does not describe. Exceptions go to the caller.
+        /// </summary>
+        private void DiscardDownload()
+        {
+            string versionFile = latestAgentZipPath + PACKAGE_VERSION_SUFFIX;
+            if (File.Exists(versionFile))
+                File.Delete(versionFile);
+
+            if (File.Exists(latestAgentZipPath))
+                File.Delete(latestAgentZipPath);
         }
 
         /// <summary>
@@ -379,14 +483,18 @@
         /// <summary>
         /// Ignores events whose sender is not an AgentUpdaterView with a config. A non-success
         /// error code is reported and ends here. A success code with a missing or empty zip at
-        /// latestAgentZipPath is reported as ERROR_DOWNLOAD_FAILED. Only a valid zip is reported as
-        /// DOWNLOAD_SUCCESS and then passed to LaunchUpdater through view.Config.FileName.
+        /// latestAgentZipPath is reported as ERROR_DOWNLOAD_FAILED. Only a valid zip for the version
+        /// that is still pending is recorded, reported as DOWNLOAD_SUCCESS and then passed to
+        /// LaunchUpdater through view.Config.FileName. Every path ends in FinishDownload.
         /// </summary>
         protected virtual void view_DownloadCompleted(object sender, EventArgs e)
         {
             AgentUpdaterView view = sender as AgentUpdaterView;
             if (view == null || view.Config == null)
+            {
+                FinishDownload();
                 return;
+            }
             try
             {
                 string updateUri = GetUpdateUri(agentInstanceInfo);
@@ -409,6 +517,20 @@
                     return;
                 }
                 
+                string downloadedVersion;
+                lock (downloadLock)
+                {
+                    downloadedVersion = downloadingVersion;
+                }
+
+                // The pending version can change or be reset while the download runs.
+                if (downloadedVersion != updateInfo.UpdateVersion)
+                {
+                    AgentLogger.Instance.Log.DebugFormat(" [{1}] {0}", string.Format("Downloaded version {0} is not scheduled; pending version is {1}", downloadedVersion, updateInfo.UpdateVersion), serviceDisplayName);
+                    return;
+                }
+
+                RecordDownloadedVersion(downloadedVersion);
                 UpdateStatus(updateUri, lastKnownError, statusMsg);
 
                 LaunchUpdater(view.Config.FileName);
@@ -416,6 +538,10 @@
             catch (Exception ex)
             {
                 AgentLogger.Instance.Log.ErrorFormat(" [{1}] {0}", string.Format("Exception in downloading and scheduling update : {0}", ex.Message), serviceDisplayName);
+            }
+            finally
+            {
+                FinishDownload();
             }
 
         }
